The request timeouts in the FennoNo service are fixed in code. The certificate, CA and server config calls give up after 5 seconds, token requests after 3 seconds, and each heartbeat attempt after 10 seconds. On a slow or distant link these limits can be too short, and nobody can tune them without rebuilding. The host should be able to set these timeouts on the service. If it sets nothing, today's values must still apply. A zero or negative timeout should be rejected when it is set, so it cannot cause confusing failures later.

Today every timeout in this service is an integer literal passed to Flurl's `WithTimeout`. The three metadata calls, `GetServerCertificateAsync`, `GetServerCertificateAuthorityAsync` and `GetServerConfigAsync`, each use `WithTimeout(5)`. The token request inside `GetToken` uses `WithTimeout(3)`. `HeartBeatAsync` builds its request with `WithTimeout(10)` and wraps it in a Polly policy that retries only `FlurlHttpTimeoutException`. The host can configure the package, and with it the URL and credentials, through the `Package` property, but it cannot change how long any of these calls wait.

This matters most for the token call. Every API method awaits `GetToken` before it sends anything, so a server that needs a bit more than 3 seconds to issue a token makes every other call fail too. The heartbeat has a similar problem. With its current numbers, five retries five seconds apart over six 10-second attempts, a server that regularly answers in 12 seconds never succeeds, and each round still takes about 85 seconds before it fails.

I want three settable properties on the service: `RequestTimeout` for the certificate, CA and config calls, `TokenTimeout` for the token request, and `HeartBeatTimeout` for a single heartbeat attempt. Each is a `TimeSpan` whose default equals today's literal: 5, 3 and 10 seconds. Flurl's `WithTimeout` also accepts a `TimeSpan`, and the integer overload turns its argument into seconds, so a service left at its defaults behaves exactly as it does now. I considered one shared timeout for everything. But the existing values clearly differ on purpose: the token call is the shortest, and the heartbeat is the longest and is retried. Collapsing them would change behaviour for everyone who changes nothing.

I am deliberately leaving `CancelJobs`, `HelloAsync`, `SubmitScanAsync` and `DiscoverTerminalAsync` alone. They set no timeout and rely on the client default, and `CancelJobs` carries a comment saying so. Giving them a timeout would change behaviour that the task does not ask about, and `ScanController` calls `SubmitScanAsync` and should keep getting what it gets today. The retry count and the 5-second spacing in the heartbeat policy also stay as they are. Only the length of each attempt becomes configurable.

For validation, each property setter passes its value through a small static helper that throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. It names the property and includes the rejected value. A zero timeout would make every call time out at once. Failing in the setter points straight at the bad configuration instead of at a later, unrelated-looking request error. Backing fields hold the defaults, so a property that is never set reports the default.

The heartbeat comment currently hard-codes "six 10-second attempts, about 85 seconds in all". Once the attempt length is configurable that is no longer strictly true, so the comment should say six attempts of `HeartBeatTimeout` each and give 85 seconds as the figure for the default. The `flurlRequest` in `HeartBeatAsync` reads the property once when the method starts. Changing `HeartBeatTimeout` in the middle of a heartbeat therefore affects only the next call, which seems right.

Two examples. With nothing configured, `GetServerConfigAsync` still times out after 5 seconds, a token request after 3, and a failing heartbeat round still takes at most 6 × 10 + 5 × 5 = 85 seconds. With `HeartBeatTimeout` set to 20 seconds, the worst case becomes 6 × 20 + 5 × 5 = 145 seconds, and a 12-second server response succeeds on the first attempt. With `RequestTimeout` set to `TimeSpan.Zero`, the setter throws and the previous 5 seconds remains in effect.

A test should pin down three things. The defaults read back as 5, 3 and 10 seconds. Setting zero or a negative span on any of the three properties throws `ArgumentOutOfRangeException`. And against a stubbed endpoint that answers slower than the default but faster than a raised `TokenTimeout`, the token request succeeds only after the property is raised. Flurl's HTTP test mode can simulate the timeout by throwing `FlurlHttpTimeoutException`, which is what the heartbeat policy keys on. That makes it easy to check that the heartbeat still retries timeouts when a custom `HeartBeatTimeout` is set.

@@ -28,6 +28,47 @@
         _logger = logger;
     }
 
+    private TimeSpan _requestTimeout = TimeSpan.FromSeconds(5);
+    private TimeSpan _tokenTimeout = TimeSpan.FromSeconds(3);
+    private TimeSpan _heartBeatTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Timeout for the certificate, certificate authority and server config requests. Defaults to 5 seconds.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        set => _requestTimeout = EnsurePositive(value, nameof(RequestTimeout));
+    }
+
+    /// <summary>
+    /// Timeout for fetching an authentication token. Defaults to 3 seconds.
+    /// </summary>
+    public TimeSpan TokenTimeout
+    {
+        get => _tokenTimeout;
+        set => _tokenTimeout = EnsurePositive(value, nameof(TokenTimeout));
+    }
+
+    /// <summary>
+    /// Timeout for a single heartbeat attempt; timed out attempts are retried. Defaults to 10 seconds.
+    /// </summary>
+    public TimeSpan HeartBeatTimeout
+    {
+        get => _heartBeatTimeout;
+        set => _heartBeatTimeout = EnsurePositive(value, nameof(HeartBeatTimeout));
+    }
+
+    private static TimeSpan EnsurePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive");
+        }
+
+        return value;
+    }
+
     public Database.Model.Package Package
     {
         get => _package;
@@ -43,17 +84,17 @@
     
     public async Task<string> GetServerCertificateAsync(CancellationToken ct = default)
     {
-        return await _flurlClient!.Request("api","v3", "certificates", "server").WithTimeout(5).WithOAuthBearerToken(await GetToken(ct)).GetStringAsync(ct);
+        return await _flurlClient!.Request("api","v3", "certificates", "server").WithTimeout(RequestTimeout).WithOAuthBearerToken(await GetToken(ct)).GetStringAsync(ct);
     }
 
     public async Task<string> GetServerCertificateAuthorityAsync(CancellationToken ct = default)
     {
-        return await _flurlClient!.Request("api","v3", "certificates", "ca").WithTimeout(5).WithOAuthBearerToken(await GetToken(ct)).GetStringAsync(ct);
+        return await _flurlClient!.Request("api","v3", "certificates", "ca").WithTimeout(RequestTimeout).WithOAuthBearerToken(await GetToken(ct)).GetStringAsync(ct);
     }
 
     public async Task<ServerConfig> GetServerConfigAsync(CancellationToken ct = default)
     {
-        return await _flurlClient!.Request("api","v3", "server", "config").WithTimeout(5).WithOAuthBearerToken(await GetToken(ct)).GetJsonAsync<ServerConfig>(ct);
+        return await _flurlClient!.Request("api","v3", "server", "config").WithTimeout(RequestTimeout).WithOAuthBearerToken(await GetToken(ct)).GetJsonAsync<ServerConfig>(ct);
     }
 
     public async Task CancelJobs(string terminalId, CancellationToken ct = default)
@@ -76,7 +117,7 @@
                 _authData = new AuthData
                 {
                     Token = await _flurlClient.Request("api", "auth", "token")
-                        .WithTimeout(3)
+                        .WithTimeout(TokenTimeout)
                         .PostJsonAsync(new AuthorizationInputDto
                         {
                             ClientId = _package!.ClientId,
@@ -111,10 +152,10 @@
     {
         var flurlRequest = _flurlClient!
             .Request("api", "v3", "terminals", "heartbeat")
-            .WithTimeout(10);
-
-        // Retries only timeouts: five retries five seconds apart, so at most six 10-second
-        // attempts, about 85 seconds in all.
+            .WithTimeout(HeartBeatTimeout);
+
+        // Retries only timeouts: five retries five seconds apart, so at most six attempts of
+        // HeartBeatTimeout each, about 85 seconds in all with the default 10 seconds.
         return await Policy<HeartBeatResponse[]>.Handle<FlurlHttpTimeoutException>()
             .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(5))
             .ExecuteAsync(async () => await flurlRequest
